If the wardrobe panel is closed while an item's preview or background is still loading, the load finishes anyway, asks the index page to play a video with no name and sets the index background to ID 0. A load that finishes after its request was dropped should leave the current background alone and let the paused preview carry on. Loads that finish normally should behave as they do today.

The three completion callbacks read loadWardrobeVideo and loadBgVideoID when the loader finishes, not when the load starts. Clear empties both fields, and closing the panel goes through Clear, but nothing in that step stops a load that is already running. The company screen itself calls wardrobe.Close(), so the panel can be closed by something other than its own button. The callback then still fires and uses whatever is left in the fields, which is an empty name and the ID 0.

Take an item whose preview is "dress_a" and whose video ID is 7, with both still loading. If the panel stays open, LoadingWardrobeAndBgComplete calls PlayWardrobeVideo("dress_a") and ChangeIndexBg(7), and that is right. If the panel is closed first, the same callback calls PlayWardrobeVideo with an empty string and ChangeIndexBg(0). With the new behaviour the first case gives the same two calls, while the second only calls Play on the index videoPlayer and never reaches ChangeIndexBg. LoadingBgComplete has the same fault in a smaller form: it already resumes the preview, but then passes 0 as the background after a close.

I treat an emptied field as a request that was dropped, because the callbacks already use those values to mean that nothing is pending. Carrying the name and ID along with each load would also avoid the empty values, but it would apply a background after the panel had let go of the request. Unhooking the callbacks on close is worse: the loader is shared, so I could wipe a registration that belongs to another screen, and the preview paused by LoadingStart would have nobody to resume it.

Skipping the play call is not enough by itself, since the preview is paused while the loader runs. When no name is left, I therefore resume the existing player, with the same null check that LoadingBgComplete uses. I check the name and the ID separately instead of letting one stand for both, because they are separate fields and a selection that only sets a preview name should not let a background of 0 through. This relies on 0 never being a real background ID. The reset to 0 strongly suggests that, but the config still has to be checked. The two decisions live in small private methods, so the callbacks that share them cannot drift apart.

A test should start each of the three kinds of load, close the panel, then fire completion, and check that PlayWardrobeVideo and ChangeIndexBg are not called and that the player resumes. The same loads completed without a close should still pass "dress_a" and 7 where they apply, with the preview played before the background changes in the combined case. A completion with a null videoPlayer and no pending name should pass quietly. The pending fields should be empty after every completion, as they are now.

@@ -210,9 +210,37 @@
         MyGirl.sceneMgr.yj.ui.loadingRes.LoadingRes(_videoList, _audioList, null);
     }
 
+    /// <summary>
+    /// Plays the preview that was waiting for the loader. Clear empties the pending name without
+    /// stopping the loader, so when no name is left the preview paused by LoadingStart resumes.
+    /// </summary>
+    private void PlayPendingWardrobe()
+    {
+        if (!string.IsNullOrEmpty(loadWardrobeVideo))
+        {
+            MyGirl.sceneMgr.yj.ui.company.index.PlayWardrobeVideo(loadWardrobeVideo);
+        }
+        else if (MyGirl.sceneMgr.yj.ui.company.index.videoPlayer != null)
+        {
+            MyGirl.sceneMgr.yj.ui.company.index.videoPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Applies the background that was waiting for the loader. Clear sets the pending ID to 0, and
+    /// in that case the current background stays.
+    /// </summary>
+    private void ChangePendingBg()
+    {
+        if (loadBgVideoID != 0)
+        {
+            MyGirl.commandMgr.yj.ChangeIndexBg(loadBgVideoID);
+        }
+    }
+
     private void LoadingWardrobeComplete()
     {
-        MyGirl.sceneMgr.yj.ui.company.index.PlayWardrobeVideo(loadWardrobeVideo);
+        PlayPendingWardrobe();
         // The pending fields are emptied after use, so a later callback does not reuse this item's
         // values.
         loadWardrobeVideo = string.Empty;
@@ -246,7 +274,7 @@
         {
             MyGirl.sceneMgr.yj.ui.company.index.videoPlayer.Play();
         }
-        MyGirl.commandMgr.yj.ChangeIndexBg(loadBgVideoID);
+        ChangePendingBg();
         loadWardrobeVideo = string.Empty;
         loadBgVideoID = 0;
     }
@@ -271,8 +299,8 @@
 
     private void LoadingWardrobeAndBgComplete()
     {
-        MyGirl.sceneMgr.yj.ui.company.index.PlayWardrobeVideo(loadWardrobeVideo);
-        MyGirl.commandMgr.yj.ChangeIndexBg(loadBgVideoID);
+        PlayPendingWardrobe();
+        ChangePendingBg();
         loadWardrobeVideo = string.Empty;
         loadBgVideoID = 0;
     }
